The miss and coin-max popups are drawn by a class called PopUp_Vibration, yet nothing in them vibrates. The sprite opens, stands perfectly still for one second and fades, so a missed shot gets no more emphasis than a plain caption. Make the popup shake while it is held: strongest right after it has opened, dying away over the hold and back at its resting place before the fade starts. The shake should scale with the popup's size and look the same at any frame rate. Opening, total duration and fade should stay as they are.

The class is named for a vibration, and its state hints at one: there is a vib_num set to 24 and a vib_ofs set to Vector2.zero. But the rectangle built in OnGUI comes only from pos_x, pos_y, size and size_x. State 0 resets vib_ofs to zero once the opening ends, and state 1 does nothing except count sec down and move on. Whatever vib_ofs holds, the sprite lands on the same pixels for the whole hold.

GameCore uses this class for pop02_miss and pop11_coinmax, while the other popups it sets up there use different classes. So both of these will begin to shake, and that is the visible difference I want. Neither needs a new argument, because the popup can work everything out from values it already has.

The shake belongs in state 1 and nowhere else. During the opening the width changes on every frame, and moving the rectangle at the same time would blur the effect of it growing about a fixed center. During the fade the sprite should sit still while it disappears. State 1 is the one stretch where nothing happens today, and its one-second length gives the motion a natural beginning and end.

I make vib_num the number of swings spread over the hold. With 24 swings in one second, each lasts about 42 milliseconds, which is longer than one frame at 30 frames per second, so at that rate every swing gets at least one frame on screen. Squeezing the same 24 into a much shorter burst would skip swings on slower devices and make the motion look irregular.

The position of a swing comes from elapsed hold time and not from a count of Update calls. An approach that flips the sign on every frame would be shorter, but it would buzz twice as fast at 60 frames per second as at 30. Picking a random offset every frame has the same flaw, and it also makes the result impossible to state in advance. Taking the whole part of elapsed time times vib_num gives the same sequence of offsets on every device, and a long frame simply lands further along it.

Within one swing the offset stays constant, and its strength drops by one twenty-fourth from each swing to the next. The horizontal side flips on every swing and the vertical side on every second swing, at half strength, so four swings visit four different corners around the resting place. That reads as a jolt and not as a plain slide from side to side, and it gives both components of vib_ofs a use.

The peak has to follow the size of the popup. A fixed pixel count would be violent on a small screen and barely noticeable on a large one. Start already has size.x when it works out pos_x, so I take two percent of that width there, once. A popup 1000 pixels wide gets a peak of 20 pixels, and one 500 pixels wide gets 10. I round each offset to whole pixels, so the shake adds no fractional shift of its own to the texture sampling.

Take a popup 1000 pixels wide, centered on a 1000 pixel screen, 0.05 seconds into the hold. Under the present lines its rectangle starts at x 0 and y pos_y. Under the new ones 0.05 times 24 is 1.2, so this is swing 1, with a strength of 20 times 23/24, about 19.2. The rectangle starts at x minus 19 and 10 pixels below pos_y.

At 0.1 seconds the present rectangle is still at x 0 and pos_y. The new product is 2.4, which is swing 2, with a strength of about 18.3. The horizontal side is positive again and the vertical side has turned negative, so the rectangle starts at x 18 and 9 pixels above pos_y. In the last swing the strength is about 0.8, which rounds to one pixel sideways and none vertically, so returning to the resting place is no visible jump.

The offset must not accumulate. pos_x is rebuilt on every repaint, but pos_y is converted to pixels once in Start, so adding the offset into pos_y would make the sprite wander. I therefore add vib_ofs only while building the rectangle and leave both public fields holding the resting position. I also compute the offset in Update and not in OnGUI, since OnGUI can run several times per frame and should only draw what the current state says.

The boundaries need some care. When sec reaches zero or below, state 1 clears vib_ofs in the same call that advances the state, so the fade cannot inherit a leftover swing. A frame long enough to swallow the whole hold takes that branch directly and never shakes, which is harmless. If rounding ever put the elapsed share at exactly one, the swing number would be 24 and the strength zero. With time scaled to zero, sec stops falling and the sprite stays at its current offset until time resumes.

The hold length is now needed in two places, as the starting value of sec and as the basis for elapsed time. I give it a field with a precomputed reciprocal, the same arrangement open_sec already has, so the two cannot drift apart. Its value is one second, as today, and the 0.5 that starts the fade is untouched. The header comment says the sprite is merely held and that the rectangle is rebuilt from size_x alone, so it has to describe the shake as well.

A test should step the popup with controlled time and check the rectangle or the offset. The points worth pinning are a zero offset throughout the opening, the two positions worked out above, equal offsets at equal elapsed times whether reached in small or large steps, strength that never grows from one swing to the next, and a zero offset from the moment state 2 begins. It should also confirm that pos_y is the same after the hold as before it, and that the fade still starts one second after the opening ends.

@@ -1,9 +1,12 @@
 /*
- * Opens a sprite horizontally about a fixed center over 0.1 seconds, holds it for one second, then
- * fades it and destroys its object. Start fixes the height and pixel row and keeps the fractional
- * center in def_pos_x. Update advances the three states, and OnGUI rebuilds the rect from size_x
- * on every repaint. OnGUI draws with the normal material while opaque and with the additive
- * material and color once alpha drops below 1, and only when the main-game input check is nonzero.
+ * Opens a sprite horizontally about a fixed center over 0.1 seconds, shakes it during a hold of one
+ * second, then fades it and destroys its object. Start fixes the height, the pixel row and the peak
+ * of the shake, and keeps the fractional center in def_pos_x. Update advances the three states and,
+ * during the hold, the shake offset in vib_ofs. The shake is strongest right after the opening,
+ * weakens swing by swing, and is back at zero before the fade starts. OnGUI rebuilds the rect from
+ * size_x and vib_ofs on every repaint; pos_x and pos_y always hold the resting position. OnGUI
+ * draws with the normal material while opaque and with the additive material and color once alpha
+ * drops below 1, and only when the main-game input check is nonzero.
  */
 using System;
 using UnityEngine;
@@ -29,17 +32,31 @@
 	private float size_x;
 	private float open_sec;
 	private float inv_open_sec;
+	private float hold_sec;
+	private float inv_hold_sec;
+	// Peak of the shake as a fraction of the full width, and the vertical share of it.
+	private float vib_scl;
+	private float vib_scl_y;
+	// Peak of the shake in pixels, set in Start.
+	private float vib_amp;
 
 	public PopUp_Vibration()
 	{
 		pos_x = 0.5f;
 		scl_x = 1f;
+		// Number of swings spread evenly over the hold. At 24 in one second each swing lasts longer
+		// than a frame at 30 fps, so none is skipped there.
 		vib_num = 24f;
+		vib_scl = 0.02f;
+		vib_scl_y = 0.5f;
 		vib_ofs = UnityEngine.Vector2.zero;
 		open_sec = 0.1f;
 		// The reciprocal lets state 0 turn elapsed time into a 0 to 1 width factor with one
 		// multiply.
 		inv_open_sec = 1f / open_sec;
+		hold_sec = 1f;
+		// Same use as inv_open_sec, for the elapsed share of the hold in state 1.
+		inv_hold_sec = 1f / hold_sec;
 	}
 
 	public virtual void Start()
@@ -55,6 +72,9 @@
 		def_pos_x = pos_x;
 		pos_y = (pos_y * (float)UnityEngine.Screen.height);
 		pos_x = (((float)UnityEngine.Screen.width * pos_x) - (size.x * 0.5f));
+		// The peak follows the width of the popup, so the shake looks alike on every screen size:
+		// a 1000 px wide popup swings by up to 20 px.
+		vib_amp = (size.x * vib_scl);
 		sec = open_sec;
 	}
 
@@ -70,7 +90,9 @@
 				// Recenters on every repaint: with def_pos_x 0.5, a 1000 px screen, scl_x 1 and
 				// size_x 0.5, the 500 px wide rect starts at x 250.
 				pos_x = (((float)UnityEngine.Screen.width * def_pos_x) - ((float)UnityEngine.Screen.width * scl_x) * size_x * 0.5f);
-				UnityEngine.Rect ll = new UnityEngine.Rect(pos_x, pos_y, (size.x * size_x), size.y);
+				// The shake is added to the rect only. pos_y is not rebuilt here, so adding the
+				// offset to it would let the sprite drift.
+				UnityEngine.Rect ll = new UnityEngine.Rect((pos_x + vib_ofs.x), (pos_y + vib_ofs.y), (size.x * size_x), size.y);
 				if (color.a >= 1)
 					{
 						UnityEngine.Graphics.DrawTexture(ll, tex, uv, 0, 0, 0, 0, mat);
@@ -80,6 +102,31 @@
 						UnityEngine.Graphics.DrawTexture(ll, tex, uv, 0, 0, 0, 0, color, mat_add);
 					};
 			};
+	}
+
+	// Sets vib_ofs for the current moment of the hold. The offset depends only on elapsed time, not
+	// on the number of calls, so the shake is the same at every frame rate.
+	private void UpdateVibration()
+	{
+		float rate = ((hold_sec - sec) * inv_hold_sec);
+		int step = (int)(rate * vib_num);
+		// Each swing is weaker than the one before: full strength in step 0, 1/24 of it in step 23.
+		float power = (vib_amp * (1f - ((float)step / vib_num)));
+		// x changes side on every step and y on every second step, so four steps visit all four
+		// corners around the resting position.
+		float side_x = 1f;
+		float side_y = 1f;
+		if ((step & 1) != 0)
+			{
+				side_x = -1f;
+			};
+		if ((step & 2) != 0)
+			{
+				side_y = -1f;
+			};
+		// Whole pixels, so the shake adds no fractional shift to the texture sampling.
+		vib_ofs.x = UnityEngine.Mathf.Round(power * side_x);
+		vib_ofs.y = UnityEngine.Mathf.Round(power * side_y * vib_scl_y);
 	}
 
 	public virtual void Update()
@@ -95,7 +142,7 @@
 					size_x = 1;
 					state++;
 					vib_ofs = UnityEngine.Vector2.zero;
-					sec = 1;
+					sec = hold_sec;
 				};
 			break;
 		case 1:
@@ -105,6 +152,12 @@
 					state++;
 					sec = 0.5f;
 					alpha = 1;
+					// The fade plays at the resting position.
+					vib_ofs = UnityEngine.Vector2.zero;
+				}
+			else
+				{
+					UpdateVibration();
 				};
 			break;
 		case 2:
